The report check stops at the first broken rule and shows only the rule text. Someone with several mismatches has to correct, recheck and meet the next one, and must add up the rows by hand to see how far off they are. A single check should report every broken rule, one per line in today's order. Each line should open with the present wording, followed by the two compared amounts and their difference. It should remain one ApplicationException, and a passing report stays silent. Text that is not a number should still end the check with its own error, even when a rule has already failed.

CheckValuesRelation applies two rules to each of two columns: row 9 must not be less than the sum of rows 10 to 13, and row 30 must equal row 53. Each of the four tests has its own throw of an ApplicationException with a fixed sentence. The first failing test therefore ends the method, and the tests after it never run. The sentence states the rule but none of the amounts, although the comparison has just worked them out.

The cost falls on whoever fills in the form. The four tests are independent: a shortfall in row 9 of column 1 says nothing about rows 30 and 53 in column 2. Yet a form with both faults reveals the second only after the first is mended and the check is run again. For the sum rule the user also has to add four cells by hand to find out whether the gap is a slipped digit or a missing entry.

Take the example from the comment at the first rule: row 9 is 100 and rows 10 to 13 are 30, 40, 20 and 15, so the sum is 105. Suppose that in column 2 row 30 is 500 and row 53 is 480, and everything else agrees. At present the result is the bare sentence 期末余额必须满足：行9≥行10+行11+行12+行13, and the 500 against 480 is never looked at. I want two lines: the same sentence followed by （行9为100，行10至行13合计为105，相差5）, then 53行的年初余额必须等于30行的年初余额 followed by （53行为480，30行为500，相差20）.

The way to get there is to collect while checking and throw once at the end. A StringBuilder is created at the top of the method, each failing test appends its line to it, and after the fourth test an ApplicationException carries the whole text if there is any. Throwing per rule and catching in between would give the same output with exceptions serving as a list. Returning a list of failures would suit a new design, but the method is a void override, and two forms construct this checker, so its contract should stay as it is. The exception type therefore stays, and so do the rule sentences and their order.

All four tests need the same line shape, so a small private helper, addFailure, takes the sentence plus a name and an amount for each side. It puts a line break before every entry except the first, so a single failure gives a message with no stray blank line. The difference is absolute, because the two named amounts already show which side is larger. I leave the tests themselves in place instead of folding them into a table of rules: there are only four, they are easy to read beside their comments, and the comparison operators should not move in a change about reporting.

Each amount is read into a local before its test, so the message prints exactly the values that were compared and no cell is converted twice. I do not round them. The equality rule is exact, so amounts of 10.004 and 10.00 do fail, and printing both as 10.00 would give a message that contradicts itself. Unrounded, it says 10.004, 10.00 and a difference of 0.004. An empty cell counts as 0, as the comment at the equality rule says, so a filled row 30 of 500 against an empty row 53 will read as 500 against 0.

One consequence deserves care. Because all four tests now always run, cells of later rules are read even when an earlier rule has failed. Text that cannot be converted to a decimal probably raises a FormatException from getValue, and today an earlier failure can mask that. From now on it surfaces first and the collected lines are lost for that run. I accept this: a cell that is not a number has to be corrected before the amounts mean anything, and swallowing the error would be worse. It is a visible difference all the same, so the request states it.

Two comments become false and need to follow the code. The header says that the first failing rule stops the check, and the example at the first rule says that the check throws at that point. What I still have to check is how the forms display the message. They probably show the exception text as it is, in which case line breaks are fine, but any code that compares the whole message with a fixed sentence would have to look at its beginning instead.

Tests should pin down a consistent form that throws nothing, including row 9 exactly equal to the sum; one failure, with its full text and no line break; and failures in both columns, with their order and separator. Two more are worth having: a fractional mismatch that must appear unrounded, and a non-numeric cell in row 53 together with a failing row 9, which should end in the conversion error.

@@ -1,10 +1,12 @@
 /*
  * Checks a report form against two rules, each applied to column 1 and then column 2: row 9 must
  * be at least the sum of rows 10 to 13, and row 30 must equal row 53. Values come from TextBoxJE
- * controls found by name in the container and are converted to decimal. The first rule that fails
- * stops the check with an ApplicationException carrying its message.
+ * controls found by name in the container and are converted to decimal. Every rule is checked; if
+ * any fail, one ApplicationException names them all, one line per rule in the order of the checks,
+ * each with the two amounts compared and the difference between them.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
 using DALROTIA.TaxStar.Control.Common;
@@ -24,6 +26,9 @@
 
         public override void CheckValuesRelation()
         {
+            // One line for each failed rule; stays empty when the report is consistent.
+            StringBuilder failures = new StringBuilder();
+
             // 期末余额必须满足：行9≥行10+行11+行12+行13
             IUIControlWithValue txtL9C1 = getControl("txtL9C1");
             IUIControlWithValue txtL10C1 = getControl("txtL10C1");
@@ -31,10 +36,13 @@
             IUIControlWithValue txtL12C1 = getControl("txtL12C1");
             IUIControlWithValue txtL13C1 = getControl("txtL13C1");
             // Example: row 9 is 100 and rows 10 to 13 are 30, 40, 20 and empty, so the sum is 90
-            // and the check passes. A 15 in row 13 makes the sum 105, and the check throws.
-            if (getValue(txtL9C1) < getValue(txtL10C1) + getValue(txtL11C1) + getValue(txtL12C1) + getValue(txtL13C1))
+            // and the rule holds. A 15 in row 13 makes the sum 105, and the rule is noted as failed
+            // with 100, 105 and the difference 5.
+            decimal row9C1 = getValue(txtL9C1);
+            decimal partsC1 = getValue(txtL10C1) + getValue(txtL11C1) + getValue(txtL12C1) + getValue(txtL13C1);
+            if (row9C1 < partsC1)
             {
-                throw new ApplicationException("期末余额必须满足：行9≥行10+行11+行12+行13");
+                addFailure(failures, "期末余额必须满足：行9≥行10+行11+行12+行13", "行9", row9C1, "行10至行13合计", partsC1);
             }
 
             // 年初余额必须满足：行9≥行10+行11+行12+行13
@@ -43,27 +51,52 @@
             IUIControlWithValue txtL11C2 = getControl("txtL11C2");
             IUIControlWithValue txtL12C2 = getControl("txtL12C2");
             IUIControlWithValue txtL13C2 = getControl("txtL13C2");
-            if (getValue(txtL9C2) < getValue(txtL10C2) + getValue(txtL11C2) + getValue(txtL12C2) + getValue(txtL13C2))
+            decimal row9C2 = getValue(txtL9C2);
+            decimal partsC2 = getValue(txtL10C2) + getValue(txtL11C2) + getValue(txtL12C2) + getValue(txtL13C2);
+            if (row9C2 < partsC2)
             {
-                throw new ApplicationException("年初余额必须满足：行9≥行10+行11+行12+行13");
+                addFailure(failures, "年初余额必须满足：行9≥行10+行11+行12+行13", "行9", row9C2, "行10至行13合计", partsC2);
             }
 
             // 53行的期末余额必须等于30行的期末余额
             IUIControlWithValue txtL53C1 = getControl("txtL53C1");
             IUIControlWithValue txtL30C1 = getControl("txtL30C1");            
             // Exact decimal equality with empty as 0, so a filled row against an empty one fails.
-            if (getValue(txtL30C1) != getValue(txtL53C1))
+            decimal row30C1 = getValue(txtL30C1);
+            decimal row53C1 = getValue(txtL53C1);
+            if (row30C1 != row53C1)
             {
-                throw new ApplicationException("53行的期末余额必须等于30行的期末余额");
+                addFailure(failures, "53行的期末余额必须等于30行的期末余额", "53行", row53C1, "30行", row30C1);
             }
 
             // 53行的年初余额必须等于30行的年初余额
             IUIControlWithValue txtL53C2 = getControl("txtL53C2");
             IUIControlWithValue txtL30C2 = getControl("txtL30C2");
-            if (getValue(txtL30C2) != getValue(txtL53C2))
+            decimal row30C2 = getValue(txtL30C2);
+            decimal row53C2 = getValue(txtL53C2);
+            if (row30C2 != row53C2)
             {
-                throw new ApplicationException("53行的年初余额必须等于30行的年初余额");
+                addFailure(failures, "53行的年初余额必须等于30行的年初余额", "53行", row53C2, "30行", row30C2);
             }
+
+            if (failures.Length > 0)
+            {
+                throw new ApplicationException(failures.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a failed rule as a line of its own: the rule text, then both sides with their
+        /// amounts and the difference. Amounts are not rounded, since the rules compare exactly.
+        /// </summary>
+        private void addFailure(StringBuilder failures, string rule, string leftName, decimal left, string rightName, decimal right)
+        {
+            if (failures.Length > 0)
+            {
+                failures.Append(Environment.NewLine);
+            }
+            failures.AppendFormat("{0}（{1}为{2}，{3}为{4}，相差{5}）",
+                rule, leftName, left, rightName, right, Math.Abs(left - right));
         }
         
         private IUIControlWithValue getControl(string name)
